The checkout number helpers give different answers depending on the machine's culture and quietly go through `double`. The decimal-place counter looks for a '.' in the current-culture text, so under a culture with a comma separator every quantity counts as having no decimals. Rounding up to a digit count builds its power of ten from a printed `double` and fails once that prints in exponent form. Decimal equality can call different amounts equal. These helpers should work on the decimal values themselves. Rounding down to any digit count should also be available, matching rounding up.

This class is the small arithmetic toolbox the checkout rules lean on for quantities, prices and points. Three of its helpers do their work outside the decimal type. `getDecimalDigit` formats the value with the current culture and searches the text for '.'. `ceiling` gets its factor from `Math.Pow(10, digit).ToString()`, which is a `double` printed with the current culture and then parsed back with `decimal.Parse`. `Equals(decimal?, decimal?)` converts both sides to `double` before it compares them. All three can give wrong or failing results for inputs that are perfectly ordinary decimals.

The most serious of these is `getDecimalDigit`. Under a culture whose decimal separator is a comma, 1.25m prints as "1,25". `IndexOf('.')` returns -1, and the method returns 0. The promotion and shopping-card rules use this count to decide how finely to split a quantity, so on such a machine they probably treat every fractional quantity as a whole number. The fix is to stop reading text. A decimal carries its own scale in the fourth element of `decimal.GetBits`, in bits 16 to 23. That scale is the number of stored places, trailing zeros included. The method already promises that 1.2500 counts as 2 and 3.0 as 0, so I still have to discount trailing zeros. I do it arithmetically. For each candidate count from 0 up to the scale, I multiply by that power of ten and check whether the result equals its own `decimal.Truncate`. The first count that gives an integer is the answer. If none does, the answer is the scale itself. For 1.2500 the stored scale is 4. Multiplying by 1 gives 1.2500, by 10 gives 12.5000, and by 100 gives 125.0000, which equals 125, so the answer is 2. For 3.0, the count 0 already gives an integer, so the answer is 0. Null keeps returning 0, and 0.5 keeps returning 1. On a dot-separator culture every result matches today's. On a comma culture 1.25 now gives 2 instead of 0, which is the point of the task.

This loop cannot overflow. The multiplier is always below 10 raised to the scale, so the product stays below the unscaled integer that the decimal already holds.

`ceiling` has a different problem. For small digit counts the round trip through text happens to work, because an integer power of ten prints without separators and parses back in the same culture. Once the power of ten is large enough, though, `double.ToString()` prints exponent notation. With digit 20 the text is "1E+20", and `decimal.Parse` with its default number style rejects it with a `FormatException`. So `ceiling(1.231m, 20)` throws today, although 1.231 times 10^20 fits easily in a decimal. Negative digit counts run into the same wall at small powers, where the `double` prints as something like "1E-05".

To fix this I build the power of ten in decimal. I start from `decimal.One` and multiply by 10 the required number of times. That is exact, and it reaches 10^28, the largest power of ten a decimal holds. I considered `Math.Pow` with a cast to decimal instead of parsing. That still routes through `double`, and it gives no clear limit. I also considered a formatted string with the invariant culture. That fixes the culture but not the exponent problem.

Rounding down is the other gap. `roundKeepTwoDecimalPlaces` hard-codes `Math.Floor` against 100, and nothing offers the same operation at another digit count. Rounding up already exists. So I write one private routine that takes the value, the digit count and a direction, and I make `ceiling` and a new public floor counterpart thin wrappers over it. Each wrapper treats null as 0, as `ceiling` does today. For a non-negative count the routine scales up, applies `Math.Ceiling` or `Math.Floor`, and divides back. That is the same sequence `ceiling` performs now, so `ceiling(1.231m, 2)` still moves 123.1 to 124 and returns 1.24, and -1.239 still gives -1.23.

For a negative count I divide by the power of ten first and multiply afterwards, rather than multiplying by a fractional factor. Today `Math.Pow(10, -2)` parses to 0.01, and dividing by it yields the same values as the new path. Working with an integer power of ten avoids the exponent formatting entirely. So 1234 at -2 rounds up to 1300 and down to 1200.

`roundKeepTwoDecimalPlaces` then becomes a call to the floor helper with 2. I keep its explicit null check, so a null still comes back as `decimal.Zero`. For a real value it computes `Math.Floor(d * 100) / 100`, with a factor of 100 at scale 0 exactly as `new decimal(100)` has. So 12.349 still gives 12.34, -1.231 still gives -1.24, and the scale of the result is unchanged.

Digit counts get a bound. The routine accepts -28 to 28 and throws `ArgumentOutOfRangeException` outside that range. The power-of-ten helper checks its own argument the same way. I prefer that to a silent result, because beyond 28 places a decimal has nothing meaningful to round. A count such as 29 already throws today, only with a `FormatException` from the parse. The only difference a caller can see is the exception type for a count that never worked. Within the range, a value too large to scale still throws `OverflowException`, as the current multiplication does.

`Equals(decimal?, decimal?)` gets the same treatment. Going through `double` makes 0.1m and 0.10000000000000000001m compare equal, because both round to the same `double`. Comparing decimals directly keeps them apart, while 1.0m and 1.00m stay equal, since decimal equality ignores scale. The existing uses compare reward point types against 1 and 0, and those answers do not change. The null handling stays as it is. The private `Equals(double, double)` overload loses its only caller, but I leave it in place.

Several comments need to follow the code. The comment in `Equals` promises the `double` behaviour, and the one in `getDecimalDigit` describes string trimming and the current culture. The one in `ceiling` walks through the parse, and the class header describes only rounding up. I rewrite each of them to describe the new behaviour and put the worked examples next to the routine that now does the work.

Tests should pin the culture independence first. Run `getDecimalDigit` on 1.25m, 1.2500m, 3.0m, 100m and null under both an invariant culture and a comma culture, and expect 2, 2, 0, 0 and 0 each time. For rounding, `ceiling(1.231m, 20)` should return 1.231, and both directions should work at -2 on 1234. The `roundKeepTwoDecimalPlaces` examples should still hold, and counts of 29 and -29 should throw. Finally, the equality test should show that 0.1m and 0.10000000000000000001m are unequal while 1.0m and 1.00m are equal.

@@ -1,7 +1,9 @@
 /*
  * Static numeric helpers for checkout: truncating and rounding decimals to fixed places,
- * null-aware equality, rounding up to a digit count, counting decimal places and making time-based
- * keys. The rounding helpers turn a null input into 0.
+ * flooring and ceiling to any digit count from -28 to 28, exact null-aware equality, counting
+ * decimal places and making time-based keys. All of it works on decimal values directly, so the
+ * results do not depend on the current culture or pass through double. The rounding helpers turn
+ * a null input into 0.
  */
 using System;
 
@@ -14,6 +16,42 @@
 
         private static readonly Random random = new Random();
 
+        // Largest number of places a decimal can carry; 10^28 is also the largest power of ten it holds.
+        private const int MaxDigit = 28;
+
+        private static decimal powerOfTen(int exponent)
+        {
+            if (exponent < 0 || exponent > MaxDigit)
+            {
+                throw new ArgumentOutOfRangeException("exponent", exponent, "The exponent must be between 0 and " + MaxDigit + ".");
+            }
+            decimal result = decimal.One;
+            for (int k = 0; k < exponent; k++)
+            {
+                result *= 10m;
+            }
+            return result;
+        }
+
+        private static decimal roundToDigit(decimal value, int digit, bool up)
+        {
+            if (digit < -MaxDigit || digit > MaxDigit)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "The digit count must be between -" + MaxDigit + " and " + MaxDigit + ".");
+            }
+            if (digit >= 0)
+            {
+                // 1.231 at two places: 123.1 moves to 124 (or 123 when flooring), then back to 1.24.
+                decimal factor = powerOfTen(digit);
+                decimal scaled = value * factor;
+                return (up ? Math.Ceiling(scaled) : Math.Floor(scaled)) / factor;
+            }
+            // A negative count works on the left of the point: 1234 at -2 gives 1300 up and 1200 down.
+            decimal step = powerOfTen(-digit);
+            decimal shrunk = value / step;
+            return (up ? Math.Ceiling(shrunk) : Math.Floor(shrunk)) * step;
+        }
+
         public static decimal? roundKeepTwoDecimalPlaces(decimal? d)
         {
             if (!d.HasValue)
@@ -21,8 +59,8 @@
                 return decimal.Zero;
             }
             // Truncates toward negative infinity rather than rounding: 12.349 gives 12.34, and
-            // -1.231 gives -1.24.
-            return Math.Floor(d.GetValueOrDefault() * new decimal(100)) / new decimal(100);
+            // -1.231 gives -1.24. This is floor at two places.
+            return floor(d, 2);
         }
 
         public static bool Equals(int a, int b)
@@ -45,9 +83,9 @@
             {
                 return false;
             }
-            // Both values pass through double, so two decimals that convert to the same double
-            // compare equal.
-            return Equals((double)a.Value, (double)b.Value);
+            // Compared as decimals, so values that differ only beyond double precision stay
+            // unequal, while 1.0 and 1.00 are still equal.
+            return a.Value == b.Value;
         }
 
         private static bool Equals(double a, double b)
@@ -84,24 +122,39 @@
 
         public static int getDecimalDigit(decimal? n)
         {
-            // Formats with the current culture; null gives an empty string and so returns 0.
-            // Example: 1.2500 trims to 1.25 and gives 4 - 1 - 1 = 2; 3.0 trims to 3. and gives 0.
-            String str = n.ToString();
-            if (str.IndexOf('.') == -1)
+            // Counts the places left once trailing zeros are dropped, read from the decimal itself
+            // rather than its text, so the result is the same in every culture; null gives 0.
+            // Example: 1.2500 gives 2; 3.0 gives 0.
+            if (!n.HasValue)
             {
                 return 0;
             }
-            str = str.TrimEnd('0');
-            return str.Length - str.IndexOf('.') - 1;
+            decimal value = n.Value;
+            int scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            for (int digit = 0; digit < scale; digit++)
+            {
+                // Multiplying by 10^digit stays below the unscaled integer, so it cannot overflow.
+                decimal shifted = value * powerOfTen(digit);
+                if (shifted == decimal.Truncate(shifted))
+                {
+                    return digit;
+                }
+            }
+            return scale;
         }
 
         public static decimal? ceiling(decimal? num, int digit)
         {
-            // Example with digit 2: 1.231 becomes 123.1, its ceiling is 124, and the result is
-            // 1.24; -1.239 gives -1.23 because the ceiling moves toward positive infinity.
-            decimal i = decimal.Parse(Math.Pow(10, digit).ToString());
-            num = Math.Ceiling(i * num.GetValueOrDefault());
-            return num / i;
+            // Example with digit 2: 1.231 becomes 1.24; -1.239 gives -1.23 because the ceiling
+            // moves toward positive infinity. A null input counts as 0.
+            return roundToDigit(num.GetValueOrDefault(), digit, true);
+        }
+
+        public static decimal? floor(decimal? num, int digit)
+        {
+            // Mirror of ceiling: 1.239 with digit 2 gives 1.23, and -1.231 gives -1.24 because the
+            // floor moves toward negative infinity. A null input counts as 0.
+            return roundToDigit(num.GetValueOrDefault(), digit, false);
         }
 
         public static decimal? getPriceAfterRound(decimal? price)
